Sweeping the pointer across an open menu makes every item assign its cursor twice, a hand on entry and an arrow on exit, even when nothing is clicked. Each exit undoes the value the next entry needs, so every crossing is a real property change on the busiest mouse path a menu has. Repeated passes over unclicked items should not change the cursor property at all. On screen, the hand and the wait cursor must behave as now, and leaving must still clear the wait cursor. It is acceptable that an unclicked item's Cursor still reads as the hand after the pointer leaves.

The cost sits in the pair of mouse overrides. OnMouseEnter calls the base and then assigns Cursors.Hand without looking at what is there; OnMouseLeave calls the base and assigns Cursors.Arrow just as unconditionally. Cursor is a dependency property, so each assignment goes through the property system, and because the two values alternate, neither is ever a repeat of the one before it. A menu gets these events constantly: moving down a list enters and leaves every item on the way, and most of those items are never clicked.

The entry side is the more expensive half. When Cursor changes on an element that the pointer is over, WPF asks again which cursor to show, and that question travels as a routed event up from the element under the pointer. On exit the pointer is already elsewhere, so that write mostly costs the property change itself. Its real harm is that it guarantees the next entry has something to change. A plain equality check in OnMouseEnter would therefore save nothing, because the arrow would always be waiting there.

So the exit is where the behaviour has to give. An element's own Cursor only matters while the pointer is over it or over something inside it. Once the pointer has gone, a stored hand does no harm on screen, and the arrow written today is not what makes the neighbouring area show an arrow; that area settles its own cursor. I can leave the hand where it is and let OnMouseLeave step in only when the item holds something else.

That "something else" is mainly the wait cursor. OnClick sets Cursors.Wait after the base handling, and the comment beside it says that nothing there takes it away when the work finishes. Leaving the item is what clears it, and that must survive. With the new condition, an item that holds the wait cursor is not holding the hand, so the exit puts the arrow back exactly as today, and the following entry turns it into the hand again.

Take an item whose Cursor starts as null and follow two passes with no click. Under the present lines the values go null, Hand, Arrow, Hand, Arrow: four assignments, all of them real changes. Under the new lines they go null, Hand, and then nothing more: the first exit finds the hand and leaves it, the second entry finds the hand and skips the write, and the second exit does the same. Every later pass costs a property read and a reference comparison per event.

Now take the same item with a click in the middle: enter, click, leave, enter. Today that gives Hand, Wait, Arrow, Hand. The new lines give the same four values in the same order, because every step finds a value different from the one it wants. The saving falls entirely on items that are merely crossed, which is where the volume is, and the click path keeps its present sequence.

I considered a boolean that OnClick sets and OnMouseLeave clears. It would work for the wait cursor, but it would be a second record of something Cursor already holds, and it would go wrong as soon as other code assigned Cursor directly. MenuItemClass derives from this class, and a subclass like that can set its own cursor after calling the base. Testing the actual value handles this: a help cursor set during a hover is not the hand, so the exit still replaces it with the arrow, and the next entry still forces the hand first.

Another option is to assign the hand once in the constructor and drop the entry write altogether. That moves a write onto every item at creation, including items the pointer never reaches, and it lets a cursor set in markup win over the hand, which today's entry handling overrules. Keeping the check in OnMouseEnter means a markup cursor is still replaced on the first entry, and an item nobody hovers over costs nothing extra.

The comparison goes into one small private method, ApplyCursor, which reads Cursor and assigns only when the reference differs. Reference comparison is right here, because Cursors hands back the same object for a given standard cursor each time. OnClick uses the method as well, so a second click while the wait cursor is still up does not assign it again. In OnMouseEnter and OnMouseLeave the base call still comes first, so the order relative to the base handling does not move.

I also want the three cursors held in static read-only fields named for their role. The main reason is that the hand now appears in two places that must agree: the value applied on entry and the value the exit recognises as harmless. If someone later changed only one of them, the exit would write the arrow on every crossing again and the saving would quietly vanish. The fields are safe to share between items, since a Cursor is not bound to one dispatcher and the standard ones are already shared by the whole process.

One difference can be seen from code. After an unclicked item is left, reading its Cursor gives the hand where it gave the arrow before. Anything that inspects that property from outside to guess whether the pointer has gone would be misled; I think that is unlikely, since IsMouseOver answers that question properly, but a search for reads of Cursor on menu items is still worth doing. The opening comment also promises an arrow on leaving, so it has to be reworded along with the comments inside the two overrides.

A test should use a small concrete subclass that exposes the three protected methods and counts changes to Cursor through a property descriptor. Two enter and leave passes should give one change and end on the hand. Enter, click, leave should end on the arrow, and one more entry should bring back the hand. A further case should assign a different cursor during the hover and check that leaving replaces it with the arrow, since that is the case a click flag would miss. Two clicks in a row should count the wait cursor once.

@@ -1,7 +1,9 @@
 /*
  * Extends a menu item base with a menu-item flag, two status bar texts and a title, each kept in a
  * plain field rather than a dependency property. It also drives the mouse cursor: a hand while the
- * pointer is over the item, an arrow when it leaves, and a wait cursor once the item is clicked.
+ * pointer is over the item, and a wait cursor once the item is clicked. Leaving the item puts an
+ * arrow in place of the wait cursor, but leaves the hand alone, so that sweeping the pointer across
+ * a menu does not change the Cursor property of every item twice per pass.
  * The constructor marks every instance as a menu item.
  */
 using System;
@@ -32,6 +34,20 @@
         private string sStatusBarText = "";
         private string sStatusBarTextDefault = "";
         private string sTitle = "";
+
+        /// <summary>
+        /// Cursor for an item under the pointer. OnMouseEnter applies it and OnMouseLeave recognises
+        /// it as the one value that may stay, so both have to use this same field.
+        /// </summary>
+        private static readonly Cursor cursorPointerOver = Cursors.Hand;
+        /// <summary>
+        /// Cursor that replaces anything other than the hand when the pointer leaves.
+        /// </summary>
+        private static readonly Cursor cursorPointerAway = Cursors.Arrow;
+        /// <summary>
+        /// Cursor shown from the click until the pointer leaves.
+        /// </summary>
+        private static readonly Cursor cursorClicked = Cursors.Wait;
         #endregion
         #region Property Section
 
@@ -92,26 +108,48 @@
 
         #region Method Section
 
+        /// <summary>
+        /// Assigns the cursor only when it differs from the present one. A change of the Cursor
+        /// property under the pointer makes WPF query the cursor again through the element tree,
+        /// which is too much to repeat for every item the pointer merely crosses.
+        /// </summary>
+        /// <param name="newCursor">The cursor the item should have.</param>
+        private void ApplyCursor(Cursor newCursor)
+        {
+            // The standard cursors are shared objects, so comparing references is enough.
+            if (!object.ReferenceEquals(Cursor, newCursor))
+            {
+                Cursor = newCursor;
+            }
+        }//Method - ApplyCursor
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
             // The base handling runs first, and then the cursor is forced to a hand for as long as
-            // the pointer is over the item.
-            Cursor = Cursors.Hand;
+            // the pointer is over the item. After an earlier pass without a click the hand is
+            // still there, and nothing is assigned.
+            ApplyCursor(cursorPointerOver);
         }//Method - OnMouseEnter
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leaving the item is the only point where this class puts the arrow back, and that
-            // includes clearing the wait cursor set by OnClick.
-            Cursor = Cursors.Arrow;
+            // The hand may stay: it has no effect while the pointer is elsewhere, and the next
+            // OnMouseEnter would only have to set it again.
+            // Leaving the item is the only point where this class puts the arrow back. It does so
+            // for any other cursor, and that includes clearing the wait cursor set by OnClick.
+            if (!object.ReferenceEquals(Cursor, cursorPointerOver))
+            {
+                ApplyCursor(cursorPointerAway);
+            }
         }//Method - OnMouseLeave
         protected override void OnClick()
         {
             base.OnClick();
             // The wait cursor stays until the pointer leaves the item. Nothing here restores it
             // when the work behind the click finishes.
-            Cursor = Cursors.Wait;
+            // A further click before that finds it in place and assigns nothing.
+            ApplyCursor(cursorClicked);
         }//Method - OnClick 
         #endregion
 
